Only the setting pipe can say how long it is and how wide it gets. Drill strings and cementing strings hold the same kind of pipe sections but report neither, and a casing string's length comes from its depths alone, so nothing shows when its sections stop short of the shoe or run past it. Every pipe string should report its section total, largest OD, narrowest bore, whether its sections are fully entered, and which section lies at a given depth. Casing should also report the length still uncovered. Existing lengths, setting pipe figures and section depths must stay the same.

Four classes own a list of pipe sections: DrillString, CasingString, SettingPipe and CementPlugPlacing. Only SettingPipe does anything with that list beyond exposing it. Its Length adds up the stored section lengths and its MaxOD takes the widest section. DrillString and CementPlugPlacing each consist of a single PipesSections property, so anyone who wants the length of a drill string has to write the sum again outside the model.

CasingString has a different gap. Its Length is MDShoe minus MDTop, with an empty top taken as 0, and never looks at the sections. With MDTop 800, MDShoe 2000 and sections of 700 and 400, Length says 1200 while the sections cover only 1100. Nothing on the class reveals the missing 100. The mismatch matters elsewhere too: I know that the code building the well construction caps a section's Bottom at MDShoe, so an overrun is silently trimmed there and an undershoot simply leaves the lower part without section data.

The cause is that the knowledge of what a pipe string is lives in one concrete class. The sections are the same type everywhere, and PipesSection.Top already treats them uniformly except for one question: does the owner start at 0 or at a casing top? That is the only real difference between the strings as far as section arithmetic goes.

So I want a common abstract base, PipeString, between DMObject and the four classes. It declares PipesSections as abstract, because each class reads its own relation code and those codes must stay exactly as they are. It carries a virtual TopDepth that is 0 by default, and everything else is derived from those two. CasingString overrides TopDepth with MDTop or 0.

The alternative is to copy Length and MaxOD from SettingPipe into the other classes. That is quick, but it gives four copies of each figure, and the lookup by depth would be a fifth thing to keep in step. A static helper taking a DMObjectList would avoid the copies, yet each class would still need a forwarding property per figure, and the casing start depth would have to be passed in at every call. The base class states the relation directly. One point to check is that the kernel's mapping of types to descriptions tolerates an abstract class in between; it probably does, since no description would name it.

Length needs care because it means two things. For a setting pipe it is the section sum, and for casing it is a depth difference that callers already rely on. I keep both meanings: the base has SectionsLength, which is always the sum, and a virtual Length that returns it. CasingString overrides Length with its shoe-minus-top formula. In the example above Length therefore stays 1200, SectionsLength gives 1100, and the new RemainingLength gives 100. With sections of 700 and 600 it gives -100, so the sign tells a shortfall from an overrun.

RemainingLength is null when the shoe is empty, because Length is null then and there is nothing to compare with. A casing string with a shoe but no sections should report its whole length as remaining, whatever the summing helper returns for an empty list, so I read a null sum as 0 at that point. The sum itself keeps the expression SettingPipe uses today, so its result for an empty or partly filled list does not move.

MaxOD moves to the base with the same result. A section without a pipe has ODm 0 and cannot win against a real pipe, and a string with no sections still gives null. The present expression goes through DefaultIfEmpty to avoid an exception, but the values are already nullable at that point, and Max over nullable doubles returns null for an empty sequence anyway. I leave that step out and state the real reason in the comment.

The narrowest bore cannot simply mirror MaxOD. IDm is also 0 when a section has no pipe, and a zero that is harmless in a maximum takes over a minimum. Take a setting pipe with IDs 76 and 108.6 plus a third section whose pipe is not chosen yet: a plain minimum gives 0, which reads as a blocked string. MinID only considers sections with an ID above 0, so it gives 76 here, and null when no bore is known at all.

Those rules make the figures forgiving, which has a cost: a half-entered string yields plausible but low totals. That is why I add IsComplete, on PipesSection for one section and on the string for all of them. A section is complete when it has a pipe and a length above 0; an empty length fails the comparison, so it needs no separate test. A string without sections is not complete, because All on an empty list would otherwise answer true for a string nobody has filled in.

SectionAt uses the same depths as Top and Bottom. It walks the list once from TopDepth, adding lengths in the same order as PipesSection.Top, instead of asking each section for its Top, which would restart the addition for every section. At a joint both neighbours touch the depth, and I let the lower one win. In the 700 and 400 example, 1499 gives the first section, 1500 the second, 1900 still the second because it is the end of the string, and 1950 or 799 gives null. Sections of zero length are skipped, since they cover nothing.

The comparisons in SectionAt are exact. Because the additions match, asking for a section's own Bottom always lands inside the string. A depth worked out some other way may differ in the last digit and fall just outside the end. I accept that rather than invent a tolerance, since the stored lengths give no hint of how large it should be.

PipesSection.Top then stops testing for CasingString and asks its owner for TopDepth, treating an owner that is not a pipe string as 0. The values are unchanged: a casing top of 500 with sections of 100 and 250 still puts the third section at 850, and a drill string still starts at 0. This keeps a section's own depths and the lookup from drifting apart if the start rule ever changes.

Tests should pin the casing example with Length 1200 and 100 remaining, the negative case, and the empty shoe giving null. They should also cover the joint, the end of the string and a depth outside it, the minimum bore with a pipeless section, and IsComplete on an empty list. A setting pipe case that checks Length and MaxOD guards the move to the base, and a section Top under both a casing string and a drill string guards the new start rule.

@@ -5,7 +5,8 @@
  * list, set its type and create its child inside one grouped action with a caption. OnNew chains
  * the new activity's dates from the activity before it in the list. The other classes derive
  * footage, hours, nozzle area, lengths and section depths from stored attributes; pipe section
- * depths accumulate along their owner's list.
+ * depths accumulate along their owner's list. PipeString is the common base of the drill, casing,
+ * setting and cementing strings and derives the totals of their sections.
  */
 using System;
 using System.Linq;
@@ -178,9 +179,80 @@
         }
     }
 
-    public class DrillString : DMObject
-    {
-        public DMObjectList PipesSections { get { return Childs("DrillString_PipesSections"); } }
+    /// <summary>
+    /// A string of pipes: drill, casing, setting or cementing. Its sections follow each other from
+    /// TopDepth down, and the totals are derived from their stored lengths and pipes.
+    /// </summary>
+    public abstract class PipeString : DMObject
+    {
+        public abstract DMObjectList PipesSections { get; }
+
+        /// <summary>
+        /// The depth at which the first section starts; 0 unless the string hangs lower.
+        /// </summary>
+        public virtual double TopDepth { get { return 0; } }
+
+        /// <summary>
+        /// The sum of the stored lengths of the sections.
+        /// </summary>
+        public double? SectionsLength { get { return DMUtil.Sum(PipesSections.Select(p => p.D("Length"))); } }
+
+        /// <summary>
+        /// The length of the string: the sum of its sections, unless the string has depths of its
+        /// own.
+        /// </summary>
+        public virtual double? Length { get { return SectionsLength; } }
+
+        public double? MaxOD
+        {
+            // The values are nullable, so a string without sections gives null. A section without
+            // a pipe counts as OD 0.
+            get { return PipesSections.OfType<PipesSection>().Select(p => (double?)p.ODm).Max(); }
+        }
+
+        /// <summary>
+        /// The narrowest bore of the string; null when no section has a known ID.
+        /// </summary>
+        public double? MinID
+        {
+            // A section without a pipe has ID 0. It is left out, or it would always be the
+            // narrowest.
+            get { return PipesSections.OfType<PipesSection>().Where(p => p.IDm > 0).Select(p => (double?)p.IDm).Min(); }
+        }
+
+        /// <summary>
+        /// True when there are sections and each has its pipe and its length. Otherwise the totals
+        /// may be too low, as missing values do not add to them.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return PipesSections.Any() && PipesSections.OfType<PipesSection>().All(p => p.IsComplete); }
+        }
+
+        /// <summary>
+        /// The section at a depth, measured as the sections' Top and Bottom; null outside the
+        /// string. A joint belongs to the section below it, the end of the string to the last one.
+        /// </summary>
+        public PipesSection SectionAt(double depth)
+        {
+            PipesSection found = null;
+            double top = TopDepth;
+            foreach (PipesSection section in PipesSections.OfType<PipesSection>())
+            {
+                double bottom = top + (section.Length ?? 0);
+                // At a joint both sections match and the later, lower one is kept. A section
+                // without a length covers no depth.
+                if (bottom > top && depth >= top && depth <= bottom)
+                    found = section;
+                top = bottom;
+            }
+            return found;
+        }
+    }
+
+    public class DrillString : PipeString
+    {
+        public override DMObjectList PipesSections { get { return Childs("DrillString_PipesSections"); } }
     }
 
     public class RunCasing : DMObject
@@ -198,7 +270,7 @@
     /// <summary>
     /// A casing string: planned (DesignInterval_CasingString) or run (RunCasing_CasingString).
     /// </summary>
-    public class CasingString : DMObject
+    public class CasingString : PipeString
     {
         public CasingStringType CasingStringType
         {
@@ -214,8 +286,23 @@
         /// <summary>
         /// An empty top counts as 0 and an empty shoe gives null; top 800 and shoe 2000 give 1200.
         /// </summary>
-        public double? Length { get { return MDShoe - (MDTop ?? 0); } }
-        public DMObjectList PipesSections { get { return Childs("CasingString_PipesSections"); } }
+        public override double? Length { get { return MDShoe - TopDepth; } }
+        public override DMObjectList PipesSections { get { return Childs("CasingString_PipesSections"); } }
+        /// <summary>
+        /// A casing string hangs from its MDTop; an empty top counts as 0.
+        /// </summary>
+        public override double TopDepth { get { return MDTop ?? 0; } }
+
+        /// <summary>
+        /// The length down to the shoe that the sections do not cover yet. It is negative when the
+        /// sections run past the shoe, and null when the shoe is empty.
+        /// </summary>
+        public double? RemainingLength
+        {
+            // Top 800, shoe 2000 and sections of 700 and 400 leave 100. Without sections the whole
+            // length remains.
+            get { return Length - (SectionsLength ?? 0); }
+        }
 
         /// <summary>
         /// Both depths are converted to TVD through WellDraft.GetTVD, with an empty top taken as 0.
@@ -224,25 +311,14 @@
         public double? TVDShoe { get { return WellDraft.GetTVD(this, MDShoe); } }
     }
 
-    public class SettingPipe : DMObject
-    {
-        public DMObjectList PipesSections { get { return Childs("SettingPipe_PipesSections"); } }
-        /// <summary>
-        /// The sum of the stored lengths of the sections.
-        /// </summary>
-        public double? Length { get { return DMUtil.Sum(PipesSections.Select(p => p.D("Length"))); } }
-
-        public double? MaxOD
-        {
-            // DefaultIfEmpty makes a string without sections give null instead of throwing. A
-            // section without a pipe counts as OD 0.
-            get { return PipesSections.OfType<PipesSection>().Select(p => (double?)p.ODm).DefaultIfEmpty().Max(); }
-        }
-    }
-
-    public class CementPlugPlacing : DMObject
-    {
-        public DMObjectList PipesSections { get { return Childs("CPP_PipesSections"); } }
+    public class SettingPipe : PipeString
+    {
+        public override DMObjectList PipesSections { get { return Childs("SettingPipe_PipesSections"); } }
+    }
+
+    public class CementPlugPlacing : PipeString
+    {
+        public override DMObjectList PipesSections { get { return Childs("CPP_PipesSections"); } }
     }
 
     /// <summary>
@@ -259,15 +335,21 @@
         public double ODm { get { return Pipe == null ? 0 : Pipe.ODm; } }
         public double IDm { get { return Pipe == null ? 0 : Pipe.IDm; } }
 
+        /// <summary>
+        /// True when the pipe is chosen and the length is above 0; an empty length gives false.
+        /// </summary>
+        public bool IsComplete { get { return Pipe != null && Length > 0; } }
+
         public double? Top
         {
             get
             {
-                // The top starts at the casing string's MDTop, or at 0 when that is empty or the
-                // owner is not a casing string. It then adds the lengths of the earlier sections,
-                // reading empty lengths as 0. Casing top 500 and sections of 100 and 250 put the
-                // third section's top at 850.
-                double top = Owner is CasingString ? ((CasingString)Owner).MDTop ?? 0 : 0;
+                // The top starts at the TopDepth of the owning string, which is MDTop for a casing
+                // string and 0 for the others, or at 0 when the owner is not a pipe string. It
+                // then adds the lengths of the earlier sections, reading empty lengths as 0.
+                // Casing top 500 and sections of 100 and 250 put the third section's top at 850.
+                PipeString pipeString = Owner as PipeString;
+                double top = pipeString == null ? 0 : pipeString.TopDepth;
                 for (int i = 0; i < Index; i++)
                     top += List[i].D("Length") ?? 0;
                 return top;
